The two gambles that act on enemies spell out the same steps once for each of the five enemy rows. Any adjustment to how a win reads, marks or strikes an enemy has to be repeated five times, and a slip in one copy affects only that row. The lightning gamble also works out which row it struck from the name of the scene object, so renaming a row silently loses the effect. Please treat the rows uniformly and always show the lightning on the struck row. Targets, ties, odds, sounds and effects should otherwise stay as they are.

On a win, _博打1結果 finds the strongest enemy and marks it, together with any others of equal power. It does this with five integers, パワー1 to パワー5, five near-identical blocks that fill them, and five more that compare each one with the maximum. Nothing differs between the copies except the row digit, which appears in the field, in the variable and in the name of the effect method.

_博打2結果 repeats the pattern in two other shapes. Five single-line checks gather the occupied rows into a list of transforms, and a five-case switch later picks the effect method. Between those two steps the code forgets which row the target came from, so it has to recover that from 対象.parent.name.

That recovery is the weakest point. The switch knows the literals "敵配置場所0" to "敵配置場所4", and its comment admits that any other parent name sets the power to 0 with no effect shown. The rule's result would be applied while the player sees nothing strike. The row was known when the candidate was gathered, so depending on a scene object's name buys nothing.

The cause behind both problems is that the class has no way to say "enemy row n" in these methods. The rows are separate fields and the effects are separate methods with the digit in the name. I want that correspondence written down once, in this region, and used by both result methods. Two small private methods do it: _敵の全列 returns the five rows in order, and _敵列エフェクト表示 takes a row number from 1 to 5 and calls the matching effect method.

I considered calling the effect methods by a name built from the number, through reflection. It would be shorter, but a renamed method would then fail at run time instead of at compile time, which is the same fragility I am trying to remove from the lightning gamble. A plain switch on an integer keeps the compiler checking all five calls. I also prefer building the row array on demand to turning the separate fields into one array field, because those fields are probably assigned in the inspector and used by other parts of the class.

For the first gamble I keep the powers in an integer array with one slot per row and read each power only once, before any marking starts. It would be tempting to read the power again from the enemy while marking, but today all five values are captured up front, and activating the 畏怖 object or playing an effect could conceivably run other code. Keeping the snapshot means the comparison uses the same numbers as now.

An example with a tie: the rows hold powers 3, 7, nothing, 7 and 2. Today パワー1 to パワー5 become 3, 7, 0, 7 and 2, the list holds 3, 7, 7, 2 and the sentinel -999999999, and the maximum is 7. Rows 2 and 4 match, so each plays sound 57, shows "邪悪" and gets its 畏怖 object switched on. With the array, the slots hold the same five values, the list is the same, and the loop matches at indexes 1 and 3. It passes 2 and 4 to the effect method, in the same order.

Empty rows need the same care as before. If the only enemy stands in row 1 with power 0, the maximum is 0 and the unused slots are also 0. The present code avoids marking nothing by testing childCount as well as the power, and the loop keeps both halves of that condition. With no enemies at all, the sentinel is the maximum, no slot equals it, and nothing is marked. The comments explaining the zero slots and the sentinel stay accurate, because the new array follows the same rule.

For the second gamble I make the candidates row numbers instead of transforms. The number is enough to reach the enemy through the row array and is exactly what the effect call needs, so nothing has to be inferred afterwards. Keeping a list of transforms with a parallel list of numbers would also work, but then two lists would have to stay in step for no gain.

The draw itself must not shift. Candidates are still added from row 1 to row 5, empty rows are still skipped, and there is still one call to Random.Range with the candidate count as its exclusive upper bound. A given random state therefore selects the same enemy as today, and each occupied row keeps an equal chance.

A second example: only rows 1 and 3 are occupied and the draw returns 1. Today the list holds two transforms, the second one's power goes to 0, and its parent name "敵配置場所2" leads to the third-row effect. In the new form the list holds 1 and 3, the draw yields 3, the enemy at array index 2 gets power 0, and the third-row effect plays "落雷-黄". If that row object had been called something else, the present code would set the power and show nothing, while the new code still shows the lightning on row 3. That is the one difference a player could notice.

The off-by-one between array indexes and row numbers is where a mistake could slip in, so I fix the convention in the comments: the array starts at 0 and the number given to the effect method starts at 1. The loops convert with i+1 and the strike converts back with 対象列番号-1. A number outside 1 to 5 shows nothing, but the callers only derive numbers from the five-element array, so they cannot produce one.

No public signature changes, and the public result methods keep their names and the callback parameter. The two new methods are private, but this is a partial class, so I still have to check that no other part already declares the same names. The header comment gains a sentence saying where the row correspondence lives, so that a later gamble aimed at enemies uses it instead of growing another set of copies.

A test should pin the tie case above, a lone enemy with power 0 beside empty rows, and a win against an empty board, checking which 畏怖 objects become active. For the lightning gamble it should occupy each row alone in turn, confirm that the power becomes 0 and that the effect for that same row is requested, and repeat one case with the row object renamed. With a fixed random seed and several occupied rows, the chosen enemy should match the row found by counting occupied rows from the first.

@@ -5,7 +5,8 @@
  * that only spawns a special-event object from _特殊イベント一覧 onto _ゲーム画面, and a result method. The
  * result method reads the static ゲームマネジャー._博打成功 flag, applies a win or loss outcome, clears the
  * flag and then calls _スキル効果終了. Starters never invoke the callback, so a gamble skill ends only
- * when its matching result method runs.
+ * when its matching result method runs. Gambles that act on enemies address the five enemy rows by
+ * number through _敵の全列 and _敵列エフェクト表示, which hold the only row-to-effect mapping here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,36 @@
 #endregion
 #region 博打
     /// <summary>
+    /// The five enemy rows in order: index 0 is row 1 and index 4 is row 5. Empty rows are
+    /// included, so callers check childCount before taking an enemy.
+    /// </summary>
+    private Transform[] _敵の全列() {
+        return new Transform[] {_敵1列目,_敵2列目,_敵3列目,_敵4列目,_敵5列目};
+    }
+    /// <summary>
+    /// Shows the named effect on one enemy row. 列番号 counts from 1 to 5; any other number shows
+    /// nothing.
+    /// </summary>
+    private void _敵列エフェクト表示(int 列番号, string エフェクト名) {
+        switch(列番号) {
+            case 1:
+                _エフェクトの処理._1列目敵エフェクト(エフェクト名);
+                break;
+            case 2:
+                _エフェクトの処理._2列目敵エフェクト(エフェクト名);
+                break;
+            case 3:
+                _エフェクトの処理._3列目敵エフェクト(エフェクト名);
+                break;
+            case 4:
+                _エフェクトの処理._4列目敵エフェクト(エフェクト名);
+                break;
+            case 5:
+                _エフェクトの処理._5列目敵エフェクト(エフェクト名);
+                break;
+        }
+    }
+    /// <summary>
     /// Starter only: shows the gamble event and leaves the outcome and the callback to _博打1結果.
     /// </summary>
     public void _博打1(System.Action _スキル効果終了) {
@@ -112,31 +143,14 @@
         if(ゲームマネジャー._博打成功) {
             // Empty rows keep 0 in their slot, which is why every later match also checks
             // childCount.
-            int パワー1 = 0;
-            int パワー2 = 0;
-            int パワー3 = 0;
-            int パワー4 = 0;
-            int パワー5 = 0;
+            Transform[] 敵列一覧 = _敵の全列();
+            int[] 列別パワー = new int[敵列一覧.Length];
             List<int> パワー一覧 = new List<int>();
-            if(_敵1列目.childCount>0) {
-                パワー1 = _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー;
-                パワー一覧.Add(パワー1);
-            }
-            if(_敵2列目.childCount>0) {
-                パワー2 = _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー;
-                パワー一覧.Add(パワー2);
-            }
-            if(_敵3列目.childCount>0) {
-                パワー3 = _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー;
-                パワー一覧.Add(パワー3);
-            }
-            if(_敵4列目.childCount>0) {
-                パワー4 = _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー;
-                パワー一覧.Add(パワー4);
-            }
-            if(_敵5列目.childCount>0) {
-                パワー5 = _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー;
-                パワー一覧.Add(パワー5);
+            for(int i=0;i<敵列一覧.Length;i++) {
+                if(敵列一覧[i].childCount>0) {
+                    列別パワー[i] = 敵列一覧[i].GetChild(0).GetComponent<敵の処理>()._敵のパワー;
+                    パワー一覧.Add(列別パワー[i]);
+                }
             }
             // The sentinel keeps Max from throwing on an empty list when no enemy rows are
             // occupied; with all rows empty it becomes the maximum and no row matches.
@@ -145,30 +159,12 @@
             // Every occupied row whose power equals the maximum is marked, so ties mark several
             // rows. Example: powers 3, 7, empty, 7, 2 give a maximum of 7, marking rows 2 and 4.
             // If the maximum is 0, an empty row's 0 would match without the childCount check.
-            if(パワー最大値 == パワー1 && _敵1列目.childCount>0) {
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
-                _エフェクトの処理._1列目敵エフェクト("邪悪");
-                _敵1列目.GetChild(0).Find("畏怖").gameObject.SetActive(true);
-            }
-            if(パワー最大値 == パワー2 && _敵2列目.childCount>0) {
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
-                _エフェクトの処理._2列目敵エフェクト("邪悪");
-                _敵2列目.GetChild(0).Find("畏怖").gameObject.SetActive(true);
-            }
-            if(パワー最大値 == パワー3 && _敵3列目.childCount>0) {
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
-                _エフェクトの処理._3列目敵エフェクト("邪悪");
-                _敵3列目.GetChild(0).Find("畏怖").gameObject.SetActive(true);
-            }
-            if(パワー最大値 == パワー4 && _敵4列目.childCount>0) {
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
-                _エフェクトの処理._4列目敵エフェクト("邪悪");
-                _敵4列目.GetChild(0).Find("畏怖").gameObject.SetActive(true);
-            }
-            if(パワー最大値 == パワー5 && _敵5列目.childCount>0) {
-                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
-                _エフェクトの処理._5列目敵エフェクト("邪悪");
-                _敵5列目.GetChild(0).Find("畏怖").gameObject.SetActive(true);
+            for(int i=0;i<敵列一覧.Length;i++) {
+                if(パワー最大値 == 列別パワー[i] && 敵列一覧[i].childCount>0) {
+                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(57);
+                    _敵列エフェクト表示(i+1,"邪悪");
+                    敵列一覧[i].GetChild(0).Find("畏怖").gameObject.SetActive(true);
+                }
             }
         } else {
             _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(18);
@@ -183,37 +179,20 @@
     }
     public void _博打2結果(System.Action _スキル効果終了) {
         if(ゲームマネジャー._博打成功) {
-            List<Transform> _対象候補一覧 = new List<Transform>();
-            if(_敵1列目.childCount>0) _対象候補一覧.Add(_敵1列目.GetChild(0));
-            if(_敵2列目.childCount>0) _対象候補一覧.Add(_敵2列目.GetChild(0));
-            if(_敵3列目.childCount>0) _対象候補一覧.Add(_敵3列目.GetChild(0));
-            if(_敵4列目.childCount>0) _対象候補一覧.Add(_敵4列目.GetChild(0));
-            if(_敵5列目.childCount>0) _対象候補一覧.Add(_敵5列目.GetChild(0));
+            Transform[] 敵列一覧 = _敵の全列();
+            // Candidates are the numbers (1 to 5) of the occupied rows, so the drawn number gives
+            // both the target and the place of its effect.
+            List<int> _対象候補一覧 = new List<int>();
+            for(int i=0;i<敵列一覧.Length;i++) {
+                if(敵列一覧[i].childCount>0) _対象候補一覧.Add(i+1);
+            }
             if(_対象候補一覧.Count>0) {
                 _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(27);
                 // Random.Range with int arguments excludes the upper bound, so each candidate
                 // index from 0 to Count-1 is equally likely.
-                Transform 対象 = _対象候補一覧[Random.Range(0,_対象候補一覧.Count)];
-                対象.GetComponent<敵の処理>()._敵のパワー = 0;
-                // The target's parent name picks the effect position: "敵配置場所0" to "敵配置場所4" map to
-                // rows 1 to 5. Any other parent name sets the power to 0 with no effect shown.
-                switch(対象.parent.name) {
-                    case "敵配置場所0":
-                        _エフェクトの処理._1列目敵エフェクト("落雷-黄");
-                        break;
-                    case "敵配置場所1":
-                        _エフェクトの処理._2列目敵エフェクト("落雷-黄");
-                        break;
-                    case "敵配置場所2":
-                        _エフェクトの処理._3列目敵エフェクト("落雷-黄");
-                        break;
-                    case "敵配置場所3":
-                        _エフェクトの処理._4列目敵エフェクト("落雷-黄");
-                        break;
-                    case "敵配置場所4":
-                        _エフェクトの処理._5列目敵エフェクト("落雷-黄");
-                        break;
-                }
+                int 対象列番号 = _対象候補一覧[Random.Range(0,_対象候補一覧.Count)];
+                敵列一覧[対象列番号-1].GetChild(0).GetComponent<敵の処理>()._敵のパワー = 0;
+                _敵列エフェクト表示(対象列番号,"落雷-黄");
             }
         } else {
             _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(18);
